Events whose payload holds an enum value, or a value that is null such as a missing ad location, are not sent properly. A null value makes the conversion to Firebase parameters throw, and an unsupported type leaves an empty slot in the parameter array. Every event should still be logged. Enums should arrive as readable names, long and double values should be kept, and values that cannot be converted should simply be left out.

SendEvent turns the merged key/value list into Firebase parameters. It allocates a Parameter array with one slot per pair and advances count for every pair, whether or not the pair was converted. It matches on the exact runtime type of the boxed value: string, int, float and bool each have a branch. Anything else only prints "Unkown data parameter" in debug builds and leaves tmpArray[count] null. The comment in the loop says plainly that a double or an enum reaches that branch. The payload classes carry enum fields, such as the AdType, PaymentType and RewardType values copied in AdStarted, Payment and Reward, so this case is reachable. The whole array, null slots included, then goes to FirebaseAnalytics.LogEvent, which probably cannot marshal a null Parameter. A second gap is that data.Value.GetType() throws a NullReferenceException when a value is null. AdStarted(type, null) would therefore throw out of SendEvent, lose the event, and propagate into the caller's analytics call.

The smallest sound fix is to collect parameters only for pairs that were actually converted. Padding the null slots with dummy parameters would invent data. Turning the unknown branch into an exception would drop the whole event for one bad field. So I build a List<Parameter> sized to the input, add to it only inside the successful branches, and pass its ToArray() to LogEvent. The comment about one slot per pair becomes false, so I replace it.

For types I cover what the payloads can realistically hold. long goes through the long constructor and double through the double constructor, since Parameter already has both. Enums are tested with IsEnum after the exact matches and sent as their name via ToString(). That is what a dashboard reader wants, and it does not depend on the enum's numeric layout. A null value gets a null type, so none of the branches match. It falls into the existing unknown branch, which keeps its message text and its debug-only guard, and the pair is omitted. DebugData already copes with null, because string concatenation prints it as empty, so the debug dump still lists every pair, including the omitted ones.

Here are two examples. AdStarted(type, null): today GetType throws and nothing is logged. After the fix, source is omitted and the event goes out with the generic balances and the type. An enum value: today it produces a null slot in the array passed to LogEvent. After the fix it is sent as a string parameter holding the enum member's name. The existing conversions are unchanged: coins_balance 250 is still 250L and debug_activate true is still 1L. The release gate on isAllowedInRelease stays as it is. The summary comment needs to describe the new long, double, enum and omission rules.

A test should check three things. A null value yields no parameter for that key and does not throw. An enum value yields a string parameter holding its name. A list mixing supported and unsupported values produces an array with exactly as many parameters as there were convertible values, with no null entries.

@@ -162,8 +162,9 @@
 
     /// <summary>
     /// Converts the boxed values by their exact runtime type: string stays a string, int widens to
-    /// long, float to double, and bool becomes long 1 or 0. For example, coins_balance 250 is sent
-    /// as 250L and debug_activate true as 1L.
+    /// long, float to double, long and double pass through, bool becomes long 1 or 0 and an enum
+    /// is sent as its name. For example, coins_balance 250 is sent as 250L and debug_activate true
+    /// as 1L. A null value or a value of any other type is left out of the logged parameters.
     /// </summary>
     private void SendEvent(List<KeyValuePair<string, object>> listOfEvents, string id, bool isAllowedInRelease)
     {
@@ -172,29 +173,41 @@
             DebugData(id, listOfEvents, isAllowedInRelease);
         }
 
-        // The array has one slot per pair and count advances for every pair, so slot i matches
-        // list entry i.
-        var tmpArray = new Parameter[listOfEvents.Count];
-        var count = 0;
+        // Only converted pairs are collected, so a value that cannot be converted is left out
+        // instead of leaving an empty slot in the parameters passed to Firebase.
+        var parameters = new List<Parameter>(listOfEvents.Count);
         foreach (var data in listOfEvents)
         {
-            // This is an exact type comparison, so a value of any other type, such as a double or
-            // an enum, reaches the final branch.
-            if (data.Value.GetType() == typeof(string))
-            {
-                tmpArray[count] = new Parameter(data.Key, (string)data.Value);
-            }
-            else if (data.Value.GetType() == typeof(int))
-            {
-                tmpArray[count] = new Parameter(data.Key, (long)(int)data.Value);
-            }
-            else if (data.Value.GetType() == typeof(float))
-            {
-                tmpArray[count] = new Parameter(data.Key, (double)(float)data.Value);
-            }
-            else if (data.Value.GetType() == typeof(bool))
-            {
-                tmpArray[count] = new Parameter(data.Key, (long)((bool)data.Value ? 1 : 0));
+            // A null value has no type, matches no branch and is reported as unknown. The other
+            // comparisons are exact, so enums are matched separately after them.
+            var valueType = data.Value == null ? null : data.Value.GetType();
+            if (valueType == typeof(string))
+            {
+                parameters.Add(new Parameter(data.Key, (string)data.Value));
+            }
+            else if (valueType == typeof(int))
+            {
+                parameters.Add(new Parameter(data.Key, (long)(int)data.Value));
+            }
+            else if (valueType == typeof(long))
+            {
+                parameters.Add(new Parameter(data.Key, (long)data.Value));
+            }
+            else if (valueType == typeof(float))
+            {
+                parameters.Add(new Parameter(data.Key, (double)(float)data.Value));
+            }
+            else if (valueType == typeof(double))
+            {
+                parameters.Add(new Parameter(data.Key, (double)data.Value));
+            }
+            else if (valueType == typeof(bool))
+            {
+                parameters.Add(new Parameter(data.Key, (long)((bool)data.Value ? 1 : 0)));
+            }
+            else if (valueType != null && valueType.IsEnum)
+            {
+                parameters.Add(new Parameter(data.Key, data.Value.ToString()));
             }
             else
             {
@@ -203,14 +216,13 @@
                     Debug.LogError("Unkown data parameter");
                 }
             }
-            ++count;
         }
 
         // Release builds drop events whose flag is false, e.g. Payment; debug builds send every
         // event after DebugData has printed it.
         if (Debug.isDebugBuild || isAllowedInRelease)
         {
-            FirebaseAnalytics.LogEvent(id, tmpArray);
+            FirebaseAnalytics.LogEvent(id, parameters.ToArray());
         }
     }
 }
